The level picker can only step between levels with touches, so on desktop or in the editor there is no way to move past level 1. The arrow keys should step left and right, and clicking the drawn arrow images should do the same. This must follow the rules touches follow: never past level 1 or 4, and never during an animation.

Today Update returns unless menu is 1. While busy is false, it only reacts to a single touch in its Began phase. The touch must land in touchAreaDx while dxArrow is shown, or in touchAreaSx while sxArrow is shown. It then adds move to selectedLevel, starts fadeOutThenIn(10, -move, 0) and moveToLevels(selectedLevel, true), and plays the cursor sound. In OnGUI the two animatedCursor frames are drawn with GUI.DrawTexture, which does not respond to input. Without a touchscreen, the picker therefore stays on whatever level sceneEnter or Start chose. The only other buttons open statistics or load a level.

I will move the stepping into one method, stepLevel, which holds the exact four statements Update runs now. Touches, keys and clicks then share the label trick where the opposite levelMove keeps the old number visible while it fades out. Update checks busy first. Then it checks Input.GetKeyDown for RightArrow, which steps only when dxArrow is shown, and LeftArrow, which steps only when sxArrow is shown. After that the unchanged touch test runs. In OnGUI, each arrow keeps the rect it is drawn in and checks for an EventType.MouseDown inside it while busy is false. I considered making the arrows into GUI.Button widgets. That would add skin backgrounds and change the look, so a hit test on the existing rects keeps the drawing exactly as it is.

The left arrow is drawn with a negative width so that it appears mirrored. Rect.Contains does not accept inverted rects by default, so that arrow needs a separate hit rect with positive width. It has the same size and ends at the draw rect's x, which covers the same pixels. The right arrow can test its draw rect directly. After a click, Event.current.Use() consumes the event.

Double steps need care. fadeOutThenIn sets busy to true before its first yield, so once stepLevel runs busy is already set. After a right-arrow click, the left-arrow check in the same OnGUI pass therefore fails. On mobile, Unity may also send a touch to the GUI as a mouse event. Update runs before OnGUI, so a touch that already stepped has set busy, and the mouse event is ignored. The 1..4 bound still depends only on dxArrow and sxArrow, which fadeOutThenIn refreshes at zero alpha.

Example: at level 2, pressing the right arrow key does nothing today. With the new lines, selectedLevel becomes 3 and the label shows "Level 2" (3 + movingLevel of -1) while it fades. It then shows "Level 3" as the camera moves. At level 4, pressing right or clicking where the right arrow would be does nothing in both versions, because dxArrow is false and that arrow is not drawn. A test should cover three things. A key press at either end changes nothing. A click during an animation is ignored. A touch that also arrives as a mouse click advances only one level.

@@ -140,9 +140,24 @@
 			return;
 		}
 		updateCursorAnimation(10);
-		// Only one finger, in the frame it touches down, counts, and no step is taken during an
-		// animation.
-		if (busy || Input.touchCount != 1 || Input.touches[0].phase != TouchPhase.Began)
+		// No step is taken during an animation.
+		if (busy)
+		{
+			return;
+		}
+		// The arrow keys step like the arrows on screen, and only toward a shown arrow.
+		if (dxArrow && Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepLevel(1);
+			return;
+		}
+		if (sxArrow && Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepLevel(-1);
+			return;
+		}
+		// Only one finger, in the frame it touches down, counts.
+		if (Input.touchCount != 1 || Input.touches[0].phase != TouchPhase.Began)
 		{
 			return;
 		}
@@ -161,6 +176,16 @@
 		{
 			return;
 		}
+		stepLevel(move);
+	}
+
+	/// <summary>
+	/// Moves to the next (1) or previous (-1) level; touches, arrow keys and arrow clicks all
+	/// come through here. fadeOutThenIn sets busy at once, so a second step in the same frame is
+	/// ignored.
+	/// </summary>
+	public virtual void stepLevel(int move)
+	{
 		selectedLevel += move;
 		// The opposite levelMove keeps the old number on the label while it fades out.
 		StartCoroutine_Auto(fadeOutThenIn(10, -move, 0));
@@ -424,11 +449,26 @@
 				if (dxArrow)
 				{
 					// Drawn with a negative width, the texture on the other side appears mirrored.
-					GUI.DrawTexture(new Rect(Screen.width / 2 + Screen.width / 3, Screen.width / 3, Screen.width / 10, Screen.height / 10), animatedCursor[(int)indexCursor]);
+					Rect dxRect = new Rect(Screen.width / 2 + Screen.width / 3, Screen.width / 3, Screen.width / 10, Screen.height / 10);
+					GUI.DrawTexture(dxRect, animatedCursor[(int)indexCursor]);
+					// A click on a shown arrow steps like a touch on that side.
+					if (!busy && Event.current.type == EventType.MouseDown && dxRect.Contains(Event.current.mousePosition))
+					{
+						stepLevel(1);
+						Event.current.Use();
+					}
 				}
 				if (sxArrow)
 				{
 					GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 3, Screen.width / 3, -(Screen.width / 10), Screen.height / 10), animatedCursor[(int)indexCursor]);
+					// The mirrored rect has a negative width, so the click test uses the same area
+					// with a positive width.
+					Rect sxRect = new Rect(Screen.width / 2 - Screen.width / 3 - Screen.width / 10, Screen.width / 3, Screen.width / 10, Screen.height / 10);
+					if (!busy && Event.current.type == EventType.MouseDown && sxRect.Contains(Event.current.mousePosition))
+					{
+						stepLevel(-1);
+						Event.current.Use();
+					}
 				}
 				// selectedLevel stays 0 until sceneEnter ends, so the mode buttons appear only
 				// after the hero arrives.
